The level countdown runs one tick past zero before the player is timed out, and its label is refreshed again after the timeout has been handled. Starting it while one is already running leaves both ticking. Time should run out when zero is shown, with only one countdown active.

Each tick adds 1 to m_fElapsedTime and then tests it with a strict greater-than against m_fTimeLimit. With a limit of 3 and no time elapsed, the ticks show 2, 1 and 0, but at 0 the comparison is 3 > 3, so nothing happens. Only the fourth tick reaches 4, clamps back to 3, calls TimeUp and shows 0 a second time. The player gets a tick the display says is gone. Testing whether elapsed time is still below the limit makes the third tick both show 0 and end the countdown.

The order matters too. TimeUp runs before RefreshElapsedTime, and RefreshElapsedTime receives whatever m_fElapsedTime holds by then. Handling a timeout probably ends the level and resets the elapsed time, in which case the label would jump from 0 back to the full limit. I prefer to refresh first and call TimeUp after the loop, as the last thing the coroutine does, rather than save the value and refresh late, since nothing should touch the label once the timeout is handled.

BeginCheckTimer overwrites m_pCheckTimer without looking at it. A second start while the first is active loses the only handle to the old coroutine, and both add 1 to the same field, so a limit of 60 runs out in about half the time. Stopping the earlier coroutine before starting the new one fixes that. I leave m_fElapsedTime alone there, because a mode may set it in advance to resume a countdown. Clearing m_pCheckTimer just before TimeUp keeps the handle honest, so a timeout handler that starts a fresh countdown does not try to stop the one that is finishing.

Fractional limits keep their timing: with 2.5, the third tick reaches 3, clamps to 2.5 and times out under either comparison. A limit of 0 still expires on the first tick. Tests should pin down that a limit of 3 calls TimeUp once, on the third tick, after the label shows 0, and that two consecutive starts still advance the elapsed time by 1 per tick.

@@ -1043,6 +1043,11 @@
 		// The UI timer starts from TimeLimit truncated to int (59.9 becomes 59); since Enter
 		// resets TimeLimit to 0, a mode must set it before this call.
 		NContainerGame.Instance.InitPVPTimer((int)m_fTimeLimit);
+		// Only one countdown may tick at a time, since each one advances the same elapsed time.
+		if (m_pCheckTimer != null)
+		{
+			StopCoroutine(m_pCheckTimer);
+		}
 		m_pCheckTimer = StartCoroutine(CheckTimer());
 	}
 
@@ -1354,17 +1359,17 @@
 			// equals m_fTimeScale as set by CurTimeScale; each tick adds 1 to the elapsed time.
 			yield return new WaitForSeconds(m_fTimeScale);
 			m_fElapsedTime += 1.0f;
-			// With a limit of 3, ticks show 2, 1 and 0. The fourth tick pushes elapsed to 4, which
-			// clamps back to 3, fires TimeUp and shows 0 again, so the timeout comes one tick
-			// after the display reaches 0.
-			if (m_fElapsedTime > m_fTimeLimit)
-			{
-				bStart = false;
+			// With a limit of 3, ticks show 2, 1 and 0, and the tick that shows 0 is the last one.
+			bStart = m_fElapsedTime < m_fTimeLimit;
+			if (!bStart)
+			{
 				m_fElapsedTime = m_fTimeLimit;
-				TimeUp();
 			}
 			RefreshElapsedTime(m_fElapsedTime);
 		}
+		// TimeUp comes last, so the label is not touched once the timeout has been handled.
+		m_pCheckTimer = null;
+		TimeUp();
 	}
 
 	/// <summary>
